A spawn request only works when its reference is already written exactly the way `Resources.Load` wants it. The server strips every ".prefab" it finds, in that exact case only, and passes everything else through unchanged. A full asset path, backslashes, or an upper-case extension therefore makes the load fail, and the request is dropped without a word. The server should accept these common spellings of the same prefab and still spawn the right fish. When a reference still cannot be loaded, it should log a warning that shows what was requested and what it resolved to.

Today `Execute` first returns if `_reference` is null or empty. It then calls `Resources.Load(_reference.Replace(".prefab", string.Empty))`, casts the result to `GameObject`, and returns silently when that is null. The comment next to it says plainly that `Replace` removes every occurrence of ".prefab". That one call is the whole of the reference handling. Whatever the client sends has to be a path relative to some Resources folder, with forward slashes, and any extension must be spelled exactly ".prefab" in lower case.

The weakness follows from that. `Replace` with a string argument is ordinal and case-sensitive, so "Fish/A.PREFAB" reaches `Resources.Load` unchanged and finds nothing. A path such as "Assets/Resources/Fish/A.prefab" becomes "Assets/Resources/Fish/A", which `Resources.Load` cannot resolve. A path written with backslashes keeps them. In every one of these cases the `prefabObject == null` branch just returns. `Fish` stays null, the client gets no `SpawnResultPacket`, and nothing in the server log says why.

The UI side sends `ResourceReference.path` from the selected entity. I cannot tell from here exactly how that path is built; it is probably authored or generated in the editor. That is exactly the kind of value that drifts between "Fish/A.prefab", a full asset path, or a Windows-style path. The test sends "NPCS/Bibos.prefab", which the current code handles. So the fix has to keep that spelling working unchanged while accepting the others.

I want a single place that turns a requested reference into a `Resources.Load` path. I will add a private static `NormalizeReference` next to the serialisation methods, with two small helpers, `StripResourcesFolder` and `StripPrefabExtension`, after `Execute`. Two private constants, `PrefabExtension` and `ResourcesFolder`, keep the literals in one spot. Normalisation trims surrounding whitespace, turns backslashes into forward slashes, and trims leading and trailing slashes. It then drops everything up to and including the last "Resources/" folder, removes a trailing ".prefab" in any letter case, and trims slashes once more. The result is an empty string when the input is null or empty, or when nothing usable is left.

I considered normalising in the constructor or in `deSerialize` so `_reference` itself would hold the clean path. I decided against both. The constructor runs on the client and sets what goes on the wire. `enSerialize` writes `_reference` as-is, and the server may be talking to clients that send raw paths. Keeping `_reference` raw leaves the wire format and the serialised string exactly as they are. It also lets the warnings print the value the client actually asked for. The normalised path lives only in a local inside `Execute`.

The `Resources/` stripping needs care. A plain `LastIndexOf("Resources/")` would also match inside a folder named "MyResources/", and cutting there would produce a wrong path. So I take the last occurrence, compared case-insensitively. If it is not at position 0 and the character before it is not '/', I search again from just before it. I repeat until I find a whole-folder match or run out. "Assets/Plugins/Resources/Fish/A" becomes "Fish/A". "MyResources/A" is left alone. A path with no Resources folder at all, such as "NPCS/Bibos", passes through untouched.

For the extension I use `EndsWith` with `OrdinalIgnoreCase` and cut off its length. Only a trailing extension goes. This is a deliberate change from `Replace`, which also removed ".prefab" from the middle of a path. A folder literally named "Fish.prefab" is unlikely, but if one exists, the middle-of-path removal produced a wrong path. Keeping such a folder name intact is what `Resources.Load` needs. The existing comment describing `Replace` becomes false, so I rewrite it to describe the new handling.

Some example values. "NPCS/Bibos.prefab" gives "NPCS/Bibos" today and "NPCS/Bibos" afterwards, so the test request behaves identically. "Assets/Resources/Fish/A.prefab" gives "Assets/Resources/Fish/A" today, the load returns null, and the request is silently ignored; afterwards it gives "Fish/A" and spawns normally. The C# literal "Fish\\A.PREFAB" reaches `Resources.Load` unchanged today, because the case-sensitive `Replace` does not match, and the load fails; afterwards it gives "Fish/A". "Fish.prefab/A.prefab" gives "Fish/A" today and "Fish.prefab/A" afterwards.

Edge cases at the empty end matter too. A reference of just ".prefab", or only whitespace and slashes, now normalises to an empty string. The guard in `Execute` moves from `_reference` to the normalised path, so these return early exactly as a null or empty reference does now. Nothing reaches `Resources.Load` with an empty path. `NormalizeReference` handles null itself, so the guard's meaning for null is unchanged.

When the load still fails, I will log a warning instead of returning silently. The message carries both the raw `_reference` and the resolved path. Without that, the better normalisation would still leave a mistyped reference as hard to diagnose as before. Control flow does not change: the method returns, `Fish` stays null, and the client may retry. The existing "unavailable reference" warning keeps its exact wording, and the checks for `LivingEntity` and `ActiveSpawns` stay as they are.

I will also extend the class summary and add a short summary on the string constructor. They say which spellings of the path are accepted and that the raw string is sent as given. Callers such as the fish selection UI then know they do not need to pre-clean `ResourceReference.path`.

No behaviour after the prefab lookup changes. The spawn point choice, the event wiring, `IsContolledExternaly`, `IsNetworkPlayer`, `client.Fish` and the `SpawnResultPacket` response all read exactly as before. The opcode stays 5, and `enSerialize`/`deSerialize` still write and read one string.

A test should send the same prefab in several spellings on separate connections. The spellings are "NPCS/Bibos.prefab", "NPCS/Bibos", "Assets/Resources/NPCS/Bibos.prefab", "NPCS\\Bibos.PREFAB" and " /NPCS/Bibos.prefab/ ". Each should spawn an entity and get a `SpawnResultPacket`. A further case should send a path under a folder like "MyResources/" and confirm it is not cut short. Another should send a reference that normalises to nothing and confirm no fish is created and `Fish` stays null. If the harness can capture Unity log output, it should also check that an unloadable reference produces the new warning with both values.

@@ -8,16 +8,27 @@
 {
     /// <summary>
     /// Opcode 5. Asks the server to spawn an entity for this client from a resource path.
+    /// The path may be given relative to a Resources folder or as a full asset path, with
+    /// either kind of slash and with or without a ".prefab" extension in any letter case.
     /// </summary>
     public class SpawnRequestPacket : PacketForServer
     {
         private string _reference;
 
+        // Resources.Load expects a path relative to a Resources folder, with forward slashes
+        // and without the file extension.
+        private const string PrefabExtension = ".prefab";
+        private const string ResourcesFolder = "Resources/";
+
         public SpawnRequestPacket()
         {
 
         }
 
+        /// <summary>
+        /// The reference is sent as given. The server resolves it to a Resources path when the
+        /// request is executed.
+        /// </summary>
         public SpawnRequestPacket(string reference)
         {
             _reference = reference;
@@ -36,6 +47,23 @@
         protected override void deSerialize(ByteStream bytestream)
         {
             _reference = bytestream.GetString();
+        }
+
+        /// <summary>
+        /// Turns a requested reference into a path that Resources.Load accepts. Surrounding
+        /// whitespace is trimmed, backslashes become forward slashes, anything up to and including
+        /// the last Resources folder is dropped and a trailing ".prefab" extension is removed.
+        /// Returns an empty string when nothing usable is left.
+        /// </summary>
+        private static string NormalizeReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+                return string.Empty;
+
+            var path = reference.Trim().Replace('\\', '/').Trim('/');
+            path = StripResourcesFolder(path);
+            path = StripPrefabExtension(path);
+            return path.Trim('/');
         }
 
         public override void Execute(Client client)
@@ -45,13 +73,17 @@
                 return;
 
             // INSTANTIATE
-            if (string.IsNullOrEmpty(_reference))
-                return;
-            // Resources.Load takes a path without an extension. For example, "Fish/A.prefab"
-            // becomes "Fish/A". Replace removes every occurrence of ".prefab".
-            var prefabObject = Resources.Load(_reference.Replace(".prefab", string.Empty)) as GameObject;
+            // Resources.Load takes a path without an extension. For example, "Fish/A.prefab" and
+            // "Assets/Resources/Fish/A.prefab" both become "Fish/A". _reference itself stays raw.
+            var path = NormalizeReference(_reference);
+            if (string.IsNullOrEmpty(path))
+                return;
+            var prefabObject = Resources.Load(path) as GameObject;
             if (prefabObject == null)
-                return;
+            {
+                Debug.LogWarning("Spawn request for unknown reference: " + _reference + " (resolved to " + path + ")");
+                return;
+            }
             var livingPrefab = prefabObject.GetComponent<LivingEntity>();
             // Only prefabs with a registered, non-empty spawn list on the map can spawn. Anything
             // else is logged and dropped, and Fish stays null so the client may retry.
@@ -143,5 +175,27 @@
             response.id = living.ID;
             client.AddPacket(response);
         }
+
+        private static string StripResourcesFolder(string path)
+        {
+            // A full asset path such as "Assets/Resources/Fish/A.prefab" is cut down to the part
+            // after the last Resources folder. Only whole folder names count, so "MyResources/"
+            // is left alone.
+            var index = path.LastIndexOf(ResourcesFolder, System.StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && path[index - 1] != '/')
+                index = path.LastIndexOf(ResourcesFolder, index - 1, System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return path;
+            return path.Substring(index + ResourcesFolder.Length);
+        }
+
+        private static string StripPrefabExtension(string path)
+        {
+            // Only a trailing extension is removed, in any letter case. A ".prefab" elsewhere in
+            // the path belongs to a folder name and is kept.
+            if (path.EndsWith(PrefabExtension, System.StringComparison.OrdinalIgnoreCase))
+                return path.Substring(0, path.Length - PrefabExtension.Length);
+            return path;
+        }
     }
 }
